The planetarium's sphere size is fixed at a diameter of 0.1, and nothing in a scene or at runtime can change it. Changing the size would mean editing the class. We want the diameter to be settable in the scene and adjustable while running, the same way light intensity and spot size already are. Existing lights should be moved rather than torn down and rebuilt. The duplicate check should also hold up at any size. Today its fixed distance threshold merges almost every light once the sphere gets very small.

Right now the sphere's size comes from a single private field, `m_diameter`, which is initialised to 0.1f. No setter writes to it and it is not serialized, so every scene gets the same sphere. `RefreshPlanetarium` halves it into `sphere_radius` and places each candidate light at `transform.position` plus a spherical offset of that radius. Intensity and spot angle already have runtime setters that change lights in place, `SetLightIntensity` and `SetLightSize`, and the exercise UI calls both. The sphere's size is the only layout value with no setter of its own.

The obvious way to change the size would be to write the field and call `RefreshPlanetarium`. That rebuild is heavier than it needs to be. It destroys and re-instantiates every light, resets the rotation, and snaps `Variables.instance.LightGapsAngle` down again. The size, though, affects only how far each light sits from the centre. Every light is a child of this transform, and its local offset points from the centre outwards. Multiplying each light's `localPosition` by new diameter over old diameter therefore moves it onto the new sphere. Its direction, its forward vector, its intensity and its spot angle all stay as they are. It also works whatever rotation the parent currently has, including the 90° x tilt and whatever the rotation manager has applied to the pivot above it. Local positions do not depend on the parent's rotation.

So I want a public `SetSphereDiameter(float)` that sits beside the other two setters, and a read-only `SphereDiameter` so callers can read the current value. I also want to mark the field `[SerializeField]` so a scene can choose its own size before `Start` builds the sphere. The default stays 0.1f. A scene that does nothing different gets the sphere it gets today.

Here is one example. The diameter is 0.1 and a light sits at the pole with local offset (0, 0, 0.05), assuming unit scale. Calling `SetSphereDiameter(0.4f)` gives a ratio of 4, so that light moves to (0, 0, 0.2) and still faces outwards along +z. The count of lights does not change, and no `Destroy` or `Instantiate` happens.

Invalid input needs a rule. A diameter of zero or less would scale every light onto the centre, or flip it through to the far side, where it would face inwards. NaN or infinity would wreck all the positions. I ignore those values and return without changing anything. There is one further case: the serialized value itself could now be set to zero or less in a scene. Then the ratio would be infinite or negative, so scaling is impossible. In that case I store the new diameter and rebuild through `RefreshPlanetarium` instead. If the setter is called before `Start`, `Lights` is empty, so only the field changes and `Start` builds at the new size.

Making the size variable exposes a weakness in the duplicate check. `RefreshPlanetarium` tests each candidate against the world positions of the lights already placed, using a fixed threshold of 0.0001f. The duplicates it needs to catch are the poles and the points that phi past 180° lands on a second time, with theta shifted by half a turn. Those coincide only up to float rounding, which scales with the radius. Distinct neighbouring points are a sizeable fraction of the radius apart. At 20° steps, the closest pair sits near the pole at roughly 0.12 times the radius. A fixed threshold suits only a narrow band of sizes.

Here is the second example. Take a diameter of 0.0001, so the radius is 0.00005. Any two points on that sphere are at most 0.0001 apart, so every candidate falls within the threshold of the first light placed. The sphere collapses to a single light, or a pair if the antipode's rounding happens to land just outside. Under the new lines the tolerance is the radius times 0.002, which here is 0.0000001. Genuine duplicates still merge, distinct points stay apart, and the layout matches the default one.

I also stop comparing world positions and compare offsets from the centre instead. The offsets are built from the radius alone. A world position adds `transform.position` first, and far from the origin that addition loses precision the small offsets cannot afford. To do this I keep a local list of the offsets placed during the current rebuild. That list is all the check needs, because `ClearLights` empties `Lights` before the loop starts. `point_sphere` becomes the offset plus the centre, so instantiation, the direction and the forward vector are computed exactly as before. At the default diameter the tolerance works out to 0.05 × 0.002 = 0.0001, the same threshold as today, so default scenes keep the same lights.

I considered a rule built from both tolerances, for example the smaller of 0.0001 and the relative value. With the check done in offset space there is no reason to keep the absolute number. The relative form is simpler to explain and behaves the same across every size.

Two comments become false and need mending. The header lists only intensity and spot size as in-place changes, so it should mention the sphere diameter too. The note on `ClearLights` says a rebuild in the same frame "starts its duplicate check from zero lights". The rebuild now checks only its own list of placed offsets. Lights still waiting for their deferred `Destroy` play no part in it either way, and the comment should say so. The 90° tilt, the gap snapping and the step comments are all untouched.

A test should pin down several things. After `SetSphereDiameter(0.4f)`, the light count equals the count before the call. Every light's distance from the planetarium's position equals 0.2, within a small epsilon, and `SphereDiameter` reads 0.4. A zero, negative or NaN argument leaves both the count and the positions unchanged. A rebuild at a diameter of 0.0001 produces the same number of lights as a rebuild at 0.1 with the same gap angle. A rebuild at the default size produces the same count as before the change.

@@ -2,8 +2,8 @@
  * Builds a sphere of outward-facing spotlights around this object's position, spaced by
  * Variables.instance.LightGapsAngle and set from its intensity and diameter values. Instance finds
  * the scene's component on first access, or creates a GameObject to hold one. Start builds the
- * sphere once and RefreshPlanetarium clears and rebuilds it, while SetLightIntensity and
- * SetLightSize change existing lights in place.
+ * sphere once and RefreshPlanetarium clears and rebuilds it, while SetLightIntensity,
+ * SetLightSize and SetSphereDiameter change existing lights in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,18 @@
     public GameObject LightPrefab;
     public List<GameObject> Lights;
 
+    // Diameter of the sphere the lights sit on. Serialized so a scene can choose its own size
+    // before Start builds the sphere; SetSphereDiameter changes it at runtime.
+    [SerializeField]
     private float m_diameter = 0.1f;
+
+    public float SphereDiameter
+    {
+        get
+        {
+            return m_diameter;
+        }
+    }
 
     private static PlanetariumLights instance;
     public static PlanetariumLights Instance
@@ -62,6 +73,37 @@
         }
     }
 
+    /// <summary>
+    /// Changes the sphere diameter and moves the existing lights onto the new sphere without
+    /// rebuilding them, so their count, direction, intensity and spot angle stay as they are.
+    /// Values that are not greater than zero, NaN or infinite are ignored.
+    /// </summary>
+    public void SetSphereDiameter(float newDiameter)
+    {
+        if (newDiameter <= 0f || float.IsNaN(newDiameter) || float.IsInfinity(newDiameter))
+        {
+            return;
+        }
+
+        // A diameter that was not positive cannot be scaled from, so the sphere is rebuilt.
+        if (m_diameter <= 0f)
+        {
+            m_diameter = newDiameter;
+            RefreshPlanetarium();
+            return;
+        }
+
+        float ratio = newDiameter / m_diameter;
+        m_diameter = newDiameter;
+
+        foreach (GameObject light in Lights)
+        {
+            // Each light sits at its outward direction times the radius from the centre, so
+            // scaling its local position keeps the direction and only changes the distance.
+            light.transform.localPosition *= ratio;
+        }
+    }
+
     public void RefreshPlanetarium()
     {
         ClearLights();
@@ -83,6 +125,13 @@
 
         float sphere_radius = m_diameter * 0.5f;
 
+        // Duplicates (the poles, and the points that phi past 180° lands on a second time) are
+        // found by comparing offsets from the centre rather than world positions, with a
+        // tolerance that grows with the radius, so small and large spheres are checked alike.
+        // At the default diameter of 0.1 the tolerance is 0.0001.
+        float duplicate_tolerance = sphere_radius * 0.002f;
+        List<Vector3> placed_offsets = new List<Vector3>();
+
         // The step is twice the gap: a gap of 10 gives 20° steps, 18 values each of theta and phi,
         // and 324 candidates before duplicates are dropped.
         for (float theta = 0; theta < 2.0f * Mathf.PI; theta += (Variables.instance.LightGapsAngle * 2) * Mathf.Deg2Rad)
@@ -90,16 +139,15 @@
             for (float phi = 0; phi < 2.0f * Mathf.PI; phi += (Variables.instance.LightGapsAngle * 2) * Mathf.Deg2Rad)
             {
                 bool check = false;
-                Vector3 point_sphere = new Vector3(sphere_radius * Mathf.Cos(theta) * Mathf.Sin(phi) + transform.position.x,
-                                    sphere_radius * Mathf.Sin(theta) * Mathf.Sin(phi) + transform.position.y,
-                                    sphere_radius * Mathf.Cos(phi) + transform.position.z
+                Vector3 offset = new Vector3(sphere_radius * Mathf.Cos(theta) * Mathf.Sin(phi),
+                                    sphere_radius * Mathf.Sin(theta) * Mathf.Sin(phi),
+                                    sphere_radius * Mathf.Cos(phi)
                                     );
+                Vector3 point_sphere = offset + transform.position;
 
-
-
-                for (int i = 0; i < Lights.Count; i++)
+                for (int i = 0; i < placed_offsets.Count; i++)
                 {
-                    if ((point_sphere - Lights[i].transform.position).magnitude <= 0.0001f)
+                    if ((offset - placed_offsets[i]).magnitude <= duplicate_tolerance)
                     {
                         check = true;
                         break;
@@ -118,6 +166,7 @@
                     l.intensity = Variables.instance.LightIntensity;
                     l.spotAngle = Variables.instance.LightDiameter;
                     Lights.Add(light);
+                    placed_offsets.Add(offset);
                 }
 
             }
@@ -128,7 +177,8 @@
 
     /// <summary>
     /// Destroy is deferred, but Clear empties the list at once, so a rebuild in the same frame
-    /// starts its duplicate check from zero lights.
+    /// starts from an empty list. Lights still waiting to be destroyed take no part in its
+    /// duplicate check, which only compares the offsets placed during that rebuild.
     /// </summary>
     public void ClearLights()
     {
